The tanning rack hands out a finished item's results without checking that the destination slot can take them. If the player leaves leather there, later results have nowhere to go, yet ingredients keep being used and paid skips still charge.

A finished item should wait, fully processed, until its results fit, then carry on by itself. This must also hold for time replayed after loading. A skip must not take money while the results do not fit. The interface needs to read IsWaitingForRoom and receive "on_waiting_for_room_changed" with its new value. An empty destination accepts results as today.

The rack converts one item at a time. When the elapsed time reaches the full time, UpdateWorkingTime calls FinalizeItem unconditionally, and that creates each result and adds it to DestinationInventory. The destination has DEST_INV_SLOTS_AMOUNT slots, which is 1. Nothing between the time check and FinalizeItem asks whether that one slot can hold what is about to arrive.

What InventoryController.Add does with an item that does not fit still has to be checked, but FinalizeItem takes nothing back from it, clears the recipe and moves on to the next one. So whatever Add cannot place is probably lost. The ingredients were removed when the recipe was loaded, which means the player pays the full cost and gets nothing for it.

Take a destination slot holding 10 of an item whose per-slot maximum is 10, with a recipe that yields 1 more. Under the present lines, at 299.99 s elapsed and a frame of 0.02 s, the time becomes 300.01, FinalizeItem runs, the eleventh piece goes to a full slot, and the status is cleared. Under the new lines the room check fails, the elapsed time is set to 300, and the recipe stays loaded. Once the player takes at least one piece out, the next look at the slot succeeds and the result is handed over.

I considered refusing to load a recipe whose results do not fit. That would turn the rack off as soon as the slot fills, and the player would have to come back and start it again. It would also miss the case where the destination changes during the 300 seconds, because the decision would be made too early. Checking at the moment of delivery is the only point where the answer is certain to matter, so the hold belongs there.

The held state needs very little storage. The loaded recipe, the running flag and the elapsed time already live in _processStatus, so an item at its full time with OnProgress still true describes the situation completely. I add IsWaitingForRoom as a runtime value and keep it out of the save. After loading, the first tick or replay step pushes the elapsed time past the limit again, the check runs again, and the flag is rebuilt. The saved format therefore needs nothing new.

To judge the room I need the per-slot maximum of an item. The description of FinalizeItem says that ItemHolderFactory caps the amount at exactly that maximum, so I can ask the factory for the combined amount and see how much comes back. For 10 held plus 1 wanted it returns 10, which is no more than the slot already has, so nothing was placed. For 4 plus 2 with the same maximum it returns 6, and the result fits. This uses a call the class already makes and avoids guessing a property name on the item.

A recipe can list several results, so checking each one against the untouched slot would be wrong: two results could both claim the same space. I copy the names and amounts of the slots into small arrays and reserve room result by result, topping up matching stacks first and then taking an empty slot. The loop follows MaxSlotsAmount, so it keeps working if the slot constant grows. Whether Add fills stacks in the same order has to be confirmed, but with one slot the order makes no difference.

Two cases could otherwise block the rack for good. A result amount above the per-slot maximum is already capped when FinalizeItem creates it, so I reserve room for the capped amount and not for the recipe's figure. A recipe with two different results can never fit one slot, even an empty one. For that reason an empty destination always counts as having room: waiting could not improve anything there, and the delivery goes ahead just as it does now.

Skipping needs the same check, and before the money moves. Today SkipIteration writes the reduced balance and calls FinalizeItem whenever the price is above 0 and the player has strictly more than the price. With 21 coins, a price of 20 and a full destination, the player drops to 1 coin and the result goes to the full slot. With the new check the balance stays at 21 and the item keeps processing. I turn the nested conditions into early returns because a further level would make the method hard to read; the strict comparison stays, so 20 coins at a price of 20 still cannot skip.

While an item is held, Update must not keep adding time, so it hands the frame to a separate waiting step. Each check builds item holders through the factory, which is wasteful at frame rate for a rack that may stay blocked for a long while. I look once per second instead. The player may see up to about a second between emptying the slot and the next item starting, which is small next to a 300 second conversion.

The replay after loading calls UpdateWorkingTime in one-second steps while the rack is running. A held item leaves OnProgress true, so without a further condition the loop would go on for every remaining second of the absence, repeating a check whose answer cannot change during the loop. I therefore end it as soon as the rack waits. With 100 s elapsed, a save 650 s old and a full destination, the present loop finalizes at step 200 and, if the source matches, again at step 500. The new one stops at step 200 with the first item intact.

Stopping and restarting also has to be coherent. StopAction clears the waiting state because a stopped rack is not waiting for anything, while the recipe and its full elapsed time remain in the status. Starting again puts the rack back into Update, whose first tick reaches the limit and repeats the check. FinalizeItem clears the state as well, so every way out of waiting passes through one of the two. InitMainData resets it too, since SetModel can replace the status while a running rack is reloaded.

The interface should be able to explain a bar that sits at the end. I publish "on_waiting_for_room_changed" only when the value really changes, next to the existing "on_progress_changed". A view that connects after the replay has missed that event, so the property is public for reading. InitMainData already publishes on a brand new link through StopAction, so publishing without a subscriber is evidently accepted; that a new event name is equally fine is probable and worth confirming. OnProgress stays true while waiting, and the skin stays visible with it.

A test should pin down a full slot holding the item at exactly 300 with the recipe still loaded, and one delivery after room appears. It should also cover a slot holding a different item, a partly filled stack where only some of the results fit, and an empty slot with an oversized result. For skipping, the balance must be unchanged when there is no room. For loading, a 650 s replay into a full slot must leave one held item and an untouched source, and the same replay with enough room must still complete two.

@@ -6,6 +6,8 @@
  * end in InitMainData, which sets the manager, the event link, the recipe list and the timing
  * values, and only then lets Update tick. StartAction, Update and SkipIteration all lead to
  * FinalizeItem, which hands out results and pulls the next recipe, stopping when none fits.
+ * FinalizeItem is reached only when the destination can take the results. Until then a finished
+ * item stays loaded at its full time, and the rack keeps running and looks for room again.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Shown by StartAction and hidden by StopAction, so it is visible only while a conversion
-        /// runs; InitMainData hides it on a rack that is not running.
+        /// runs or a finished item waits for room; InitMainData hides it on a rack that is not
+        /// running.
         /// </summary>
         public GameObject SkinGameObject;
 
@@ -60,6 +63,24 @@
 
         private const int SOURCE_INV_SLOTS_AMOUNT = 1;
         private const int DEST_INV_SLOTS_AMOUNT = 1;
+
+        /// <summary>
+        /// Seconds between two looks at the destination while a finished item waits, so a blocked
+        /// rack does not create item holders on every frame.
+        /// </summary>
+        private const float ROOM_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// True while the rack runs but holds a finished item whose results do not fit the
+        /// destination. It is not saved: after a load the first step past the full time sets it
+        /// again. Changes are published as "on_waiting_for_room_changed".
+        /// </summary>
+        public bool IsWaitingForRoom { get; private set; }
+
+        /// <summary>
+        /// Seconds since the destination was last looked at; used only while waiting for room.
+        /// </summary>
+        private float _roomCheckTimer;
 
         public override ComponentOfSaveModel GetModel()
         {
@@ -110,6 +131,9 @@
             _processStatus.SkipPrice = 0;
             _processStatus.FullSkipPrice = 40;
             
+            // The status may just have been replaced by a saved one, so an earlier wait is over.
+            SetWaitingForRoom(false);
+
             // A loaded rack that was running keeps running. Otherwise StopAction hides the skin
             // and publishes false on the new event link, so the view starts idle.
             if (!_processStatus.OnProgress)
@@ -149,7 +173,16 @@
                 return;
             }
 
-            if (_processStatus.OnProgress)
+            if (!_processStatus.OnProgress)
+            {
+                return;
+            }
+
+            if (IsWaitingForRoom)
+            {
+                UpdateWaitingForRoom(Time.deltaTime);
+            }
+            else
             {
                 UpdateWorkingTime(Time.deltaTime);
             }
@@ -207,8 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// Leaves a loaded item and its elapsed time in the status. A finished item that was
+        /// waiting for room is therefore kept, and is checked again after the next StartAction.
+        /// </summary>
         public void StopAction()
         {
+            SetWaitingForRoom(false);
             SkinGameObject.SetActive(false);
             _processStatus.OnProgress = false;
             ModelViewEventLink.Publish("on_progress_changed", _processStatus.OnProgress);
@@ -217,31 +255,46 @@
         /// <summary>
         /// Paying ends the current item at once through FinalizeItem. The player needs strictly
         /// more money than the price: with SkipPrice 20, a player with 20 cannot skip. WriteMoney
-        /// is passed the reduced balance and the negative price.
+        /// is passed the reduced balance and the negative price. Nothing is charged while the
+        /// results do not fit the destination; the item then simply keeps processing.
         /// </summary>
         public void SkipIteration()
         {
-            if (_processStatus.MainItemProcessing != ItemBase.ItemBaseNull)
-            {
-                // A price of 0 means no skip is offered. It is 0 after InitMainData and after a
-                // load replay until the next Update recomputes it.
-                if (_processStatus.SkipPrice > 0)
-                {
-                    int playerMoney = _gameManager.DataManager.ShopManager.GameMoney.GetMoneyAmount();
-                    if (playerMoney > _processStatus.SkipPrice)
-                    {
-                        _gameManager.DataManager.ShopManager.GameMoney.WriteMoney(playerMoney - _processStatus.SkipPrice, -_processStatus.SkipPrice);
-                        FinalizeItem();
-                    }
-                }
-            }
+            if (_processStatus.MainItemProcessing == ItemBase.ItemBaseNull)
+            {
+                return;
+            }
+
+            // A price of 0 means no skip is offered. It is 0 after InitMainData and after a
+            // load replay until the next Update recomputes it.
+            if (_processStatus.SkipPrice <= 0)
+            {
+                return;
+            }
+
+            int playerMoney = _gameManager.DataManager.ShopManager.GameMoney.GetMoneyAmount();
+            if (playerMoney <= _processStatus.SkipPrice)
+            {
+                return;
+            }
+
+            // Checked before the payment, so the player never pays for results that cannot be
+            // handed out.
+            if (!HasRoomForResults())
+            {
+                return;
+            }
+
+            _gameManager.DataManager.ShopManager.GameMoney.WriteMoney(playerMoney - _processStatus.SkipPrice, -_processStatus.SkipPrice);
+            FinalizeItem();
         }
 
         /// <summary>
         /// Advances elapsed time only while an item is loaded. The skip price falls in line with
         /// the remaining time and rounds up: with 300 s full, price 40 and 150 s elapsed it is
         /// ceil(40 × 150 / 300) = 20, and at 299 s it is ceil(0.13) = 1. Reaching the full time
-        /// finalizes the item, which may load the next recipe and reset the elapsed time to 0.
+        /// finalizes the item if its results fit the destination, which may load the next recipe
+        /// and reset the elapsed time to 0. If they do not fit, the item is held at the full time.
         /// </summary>
         private void UpdateWorkingTime(float deltaTime, bool updateSKipPrice = true)
         {
@@ -259,10 +312,61 @@
                 if (_processStatus.CurrentResourceConversionTime >=
                     _processStatus.FullResourceConversionTime)
                 {
-                    FinalizeItem();
+                    if (HasRoomForResults())
+                    {
+                        FinalizeItem();
+                    }
+                    else
+                    {
+                        HoldFinishedItem();
+                    }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the finished item loaded and the rack running. The elapsed time is cut back to
+        /// the full time, so progress reads as complete and never as more than that.
+        /// </summary>
+        private void HoldFinishedItem()
+        {
+            _processStatus.CurrentResourceConversionTime = _processStatus.FullResourceConversionTime;
+            _roomCheckTimer = 0f;
+            SetWaitingForRoom(true);
+        }
+
+        /// <summary>
+        /// Looks at the destination once per ROOM_CHECK_INTERVAL and finalizes the held item as
+        /// soon as its results fit. The time spent waiting does not count towards the next item.
+        /// </summary>
+        private void UpdateWaitingForRoom(float deltaTime)
+        {
+            _roomCheckTimer += deltaTime;
+            if (_roomCheckTimer < ROOM_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            _roomCheckTimer = 0f;
+            if (HasRoomForResults())
+            {
+                FinalizeItem();
+            }
+        }
+
+        /// <summary>
+        /// Publishes only real changes, so repeated calls with the same value are silent.
+        /// </summary>
+        private void SetWaitingForRoom(bool isWaiting)
+        {
+            if (IsWaitingForRoom == isWaiting)
+            {
+                return;
+            }
+
+            IsWaitingForRoom = isWaiting;
+            ModelViewEventLink.Publish("on_waiting_for_room_changed", IsWaitingForRoom);
         }
 
         /// <summary>
@@ -336,13 +440,100 @@
         }
 
         /// <summary>
+        /// Tells whether the destination can take every result of the loaded recipe together. The
+        /// slots are copied first and filled result by result, so two results never count on the
+        /// same space. An empty destination always has room: waiting could not improve it, even
+        /// for a recipe with more different results than there are slots.
+        /// </summary>
+        private bool HasRoomForResults()
+        {
+            if (_processStatus.CurrentRecipe == null)
+            {
+                return true;
+            }
+
+            int slotsAmount = DestinationInventory.MaxSlotsAmount;
+            string[] slotNames = new string[slotsAmount];
+            int[] slotAmounts = new int[slotsAmount];
+            bool isEmpty = true;
+            for (int i = 0; i < slotsAmount; i++)
+            {
+                ItemHolder itemHolder = DestinationInventory.GetItemHolderAtSlotIndex(i);
+                if (itemHolder.Item != ItemBase.ItemBaseNull)
+                {
+                    slotNames[i] = itemHolder.Item.Names[0];
+                    slotAmounts[i] = itemHolder.Amount;
+                    isEmpty = false;
+                }
+            }
+
+            if (isEmpty)
+            {
+                return true;
+            }
+
+            foreach (var resultItem in _processStatus.CurrentRecipe.ResultItems)
+            {
+                if (!ReserveRoom(resultItem.Key, resultItem.Value, slotNames, slotAmounts))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places one result into the copied slots, first on stacks of the same item and then in an
+        /// empty slot, whose name is null. ItemHolderFactory caps amounts at the per-slot maximum,
+        /// so asking it for the combined amount shows how much a stack can hold. Example: 10 held,
+        /// 1 wanted and a maximum of 10 gives 10 back, so nothing was placed.
+        /// </summary>
+        private bool ReserveRoom(string itemName, int amount, string[] slotNames, int[] slotAmounts)
+        {
+            // The result itself is capped when it is handed out, so only that much needs room.
+            var resultHolder = FactoryManager.ItemHolderFactory.GetItem(itemName, amount);
+            string stackName = resultHolder.Item.Names[0];
+            int amountLeft = resultHolder.Amount;
+
+            for (int i = 0; i < slotNames.Length && amountLeft > 0; i++)
+            {
+                if (slotNames[i] != stackName)
+                {
+                    continue;
+                }
+
+                int stackAmount = FactoryManager.ItemHolderFactory.GetItem(itemName, slotAmounts[i] + amountLeft).Amount;
+                if (stackAmount > slotAmounts[i])
+                {
+                    amountLeft -= stackAmount - slotAmounts[i];
+                    slotAmounts[i] = stackAmount;
+                }
+            }
+
+            for (int i = 0; i < slotNames.Length && amountLeft > 0; i++)
+            {
+                if (slotNames[i] == null)
+                {
+                    slotNames[i] = stackName;
+                    slotAmounts[i] = amountLeft;
+                    amountLeft = 0;
+                }
+            }
+
+            return amountLeft <= 0;
+        }
+
+        /// <summary>
         /// With no recipe loaded it only clears the status. Otherwise it creates each result at its
         /// amount, capped at the item's per-slot maximum by ItemHolderFactory, and adds it to the
         /// destination. It then clears the status and tries the next recipe, stopping the rack if
-        /// none fits.
+        /// none fits. Callers check HasRoomForResults first; any wait for room ends here.
         /// </summary>
         private void FinalizeItem()
         {
+            SetWaitingForRoom(false);
+
             if (_processStatus.CurrentRecipe == null)
             {
                 _processStatus.SetConversionRecipe();
@@ -381,7 +572,8 @@
 
         /// <summary>
         /// Replays the seconds since the save in one-second steps without updating the skip price,
-        /// ending early once the rack stops for lack of ingredients. Example: saved 650 s ago with
+        /// ending early once the rack stops for lack of ingredients or a finished item has to wait
+        /// for room. Example, with room for all results: saved 650 s ago with
         /// 100 s elapsed, step 200 finishes the first item; if the source still matches, 300 more
         /// finish a second. A negative gap runs no steps, and a fraction counts as a whole step
         /// (2.5 s gives 3).
@@ -394,7 +586,9 @@
             }
             float deltaTime = (float)System.DateTime.Now.Subtract(saveTime).TotalSeconds;
             int updatesAmount = 0;
-            while (_processStatus.OnProgress && (updatesAmount < deltaTime))
+            // Nobody empties the destination during the replay, so a waiting rack stays blocked and
+            // the remaining steps would change nothing.
+            while (_processStatus.OnProgress && !IsWaitingForRoom && (updatesAmount < deltaTime))
             {
                 UpdateWorkingTime(1, false);
                 updatesAmount++;
